The last page of the program wizard treats saving as if it cannot fail. When Finish is pressed, the wizard is asked to save the program. If that throws, the exception escapes the page. The user still sees "You have successfully completed the Program Creation Wizard!" and gets no hint that nothing was stored, and no clear way to retry.

A failed save should keep the wizard open on this page. The page should say plainly that saving failed and why, and let the user press Finish again or go back to make changes. A second Finish while a save is running must not start another save. Returning to the page later should show the normal completion message again.

Today the finish step does three things. When it is shown, it sets the localized finished title. On Back, it restores the default title. On Finish, it calls `wiz.SaveProgram()` and then `base.OnFinish()`. The comment after the save says the order is deliberate: the program is stored while the wizard still holds it. Nothing in OnFinish handles the save going wrong. The call is bare, so any exception it raises leaves OnFinish before `base.OnFinish()` runs. It then travels up through whatever button handler in the wizard base called OnFinish.

Where that exception ends up is probably the application's general Windows Forms exception handling. That is either the default dialog or a crash, depending on how the application is set up. Neither helps at the point where it matters. Meanwhile the label on this page still reads "You have successfully completed the Program Creation Wizard!" followed by "Hit <Back> to make changes or <Finish> to save your program." That is the worst message to leave on screen after a failed save, because it implies everything is fine.

Saving is the one step in the whole wizard that touches the outside world. It is the step most likely to fail for reasons the user can act on, such as a read-only location, a full disk, a locked file or a name clash. The user has just spent several pages building the program. The wizard still holds it in memory. Losing the chance to retry or go back would be a real loss, so the page should own this failure.

The approach I want keeps everything inside this step. OnFinish wraps the save in try/catch. On failure it does not call `base.OnFinish()`, so the wizard stays on this page with the program intact. The message goes into `Prg_FinishInfo`, the control that already tells the user what happens next. I could show a MessageBox instead. But a dialog disappears once dismissed, and the page would then go back to claiming success. Rewriting the label keeps the screen truthful for as long as the error stands.

The error text has three parts: a short statement that the program could not be saved, the exception's own message, and a hint that Finish retries and Back leads to changes. The label's colour switches to `Color.Firebrick` so the change is obvious at a glance. `System.Drawing` is already imported, so that needs nothing new.

The page must also be able to return to its normal look. The label text is not a fixed constant I can reassign. `Globalization.Lang.LoadStrings(this)` runs in both constructors after `InitializeComponent()` and may replace the designer's English text with a localized one. So I capture the label's text and fore colour right after LoadStrings, in both constructors, and keep them in two new private fields. A small helper puts them back.

OnShowStep calls that helper before it updates the title. Suppose a save fails, the user presses Back, fixes something and comes forward again. The page then shows the ordinary completion message, not the stale error. Doing the reset in OnShowStep, not in OnBack, also covers any other route into the page. We know both PrgWiz_AddInterval and PrgWiz_Name set their NextStep to "PrgWiz_Finish", so there is more than one way in.

The new texts need localization keys. `Globalization.Lang.GetString` is already used here for "PRG_WIZ_FINISHED", but the language files probably do not yet hold anything for a save failure. I do not know what GetString returns for an unknown key. So I add a small helper that falls back to an English default when the result is null, empty or equal to the key itself. The page then always says something readable, and translators can add "PRG_WIZ_SAVE_FAILED" and "PRG_WIZ_SAVE_RETRY" when they get to it. I do not change any existing key or stored format.

The second concern is re-entry. SaveProgram runs on the UI thread, so clicks made during a slow save are queued and delivered afterwards. A boolean `isSaving` is set before the save and cleared in a finally block. OnFinish returns at once if the flag is set, which protects against anything in the save path that pumps messages. I also show the wait cursor for the duration and restore the previous cursor in the same finally. I write `System.Windows.Forms.Cursor` in full, because this class derives from a control with its own Cursor property. That keeps the code unambiguous and matches the file's habit of fully qualified designer types.

On the success path the order stays exactly as it is: save first, then `base.OnFinish()`. The existing comment about that order remains true, and I keep it. The `return` inside the catch runs the finally before leaving, so the cursor and flag are reset in every case. The file header says that Finish asks the wizard to save. I extend it to describe what happens on failure, since that is now part of the page's job.

Here is a concrete example. Suppose SaveProgram throws an exception whose Message is "The file is read-only." Today OnFinish ends at that call, `base.OnFinish()` never runs, and the label still announces success in the default colour. With the change, the wizard stays on this step. The label reads "The program could not be saved.", a blank line, "The file is read-only.", another blank line, and "Hit <Finish> to try again or <Back> to make changes.", in Firebrick. Pressing Finish again retries. If the retry succeeds, `base.OnFinish()` runs as before. If SaveProgram does not throw, the behaviour is identical to today, apart from a brief wait cursor.

Some edge cases. An exception with an empty Message still produces the two surrounding sentences, so the page never goes blank. OnBack is unchanged; it still restores the default title before the base class moves on. OnShowStep restores the label on the next visit. The remembered text is whatever LoadStrings left. The title and description set afterwards by the two-argument constructor do not touch the label, so no caller-visible value changes. The `ProgramWizard` constructor call that passes the localized title and description compiles and behaves as before.

A test should pin down several things. A throwing SaveProgram leaves the wizard open, does not reach `base.OnFinish()`, and puts the exception message in the label. A later successful Finish does reach `base.OnFinish()` exactly once. Showing the step again after a failure brings back the localized completion text and the original colour. And a Finish arriving while `isSaving` is true does not call SaveProgram a second time.

@@ -1,6 +1,9 @@
 /*
  * Final page of the program wizard. It shows a completion message and swaps the wizard title while
- * it is on screen. On Finish it asks the wizard to save the program it has built. Going back
+ * it is on screen. On Finish it asks the wizard to save the program it has built. If the save
+ * fails, the page stays open, shows the error in place of the completion message and lets the
+ * user press Finish again or go back; the normal message returns the next time the page is shown.
+ * Going back
  * restores the wizard's default title, so the finished title does not carry over to earlier steps.
  */
 using System.Drawing;
@@ -19,6 +22,12 @@
 	/// Required designer variable.
 	/// </summary>
 		private System.ComponentModel.IContainer components = null;
+		// Text and colour of the completion message as they stand after localization, so the
+		// page can return to them once a failed save has replaced the message.
+		private string finishInfoText;
+		private Color finishInfoColor;
+		// Set while the wizard is saving, so a second Finish cannot start another save.
+		private bool isSaving = false;
 	//=============================================================
 	// Default Constructor and Initializer
 		public PrgWiz_Finish()
@@ -28,6 +37,7 @@
           // Localized strings are applied only after InitializeComponent has created the label
           // they change.
           Globalization.Lang.LoadStrings(this);
+          RememberFinishInfo();
 
 		}
 
@@ -37,6 +47,7 @@
           InitializeComponent();
           // Check XML file to see if a language file needs to be loaded ...
 			Globalization.Lang.LoadStrings(this);
+			RememberFinishInfo();
 			// Set your title and desciption
 			StepTitle = title;
 			// The caller's title and description replace the designer defaults, because they are
@@ -51,9 +62,40 @@
 		private void OnShowStep(object sender, WizardBase.ShowStepEventArgs e)
 		{
 			ProgramWizard wiz = (ProgramWizard)Wizard;
+			// A save error from an earlier visit must not linger once the user comes back.
+			RestoreFinishInfo();
 			// Runs through the ShowStep event wired in InitializeComponent, so the wizard shows
 			// the localized finished title for as long as this step is up.
 			wiz.UpdateTitle( Globalization.Lang.GetString("PRG_WIZ_FINISHED") );
+		}
+
+		private void RememberFinishInfo()
+		{
+			finishInfoText = Prg_FinishInfo.Text;
+			finishInfoColor = Prg_FinishInfo.ForeColor;
+		}
+
+		private void RestoreFinishInfo()
+		{
+			Prg_FinishInfo.Text = finishInfoText;
+			Prg_FinishInfo.ForeColor = finishInfoColor;
+		}
+
+		private void ShowSaveError( System.Exception ex )
+		{
+			string failed = GetText( "PRG_WIZ_SAVE_FAILED", "The program could not be saved." );
+			string retry = GetText( "PRG_WIZ_SAVE_RETRY", "Hit <Finish> to try again or <Back> to make changes." );
+			Prg_FinishInfo.Text = failed + "\r\n\r\n" + ex.Message + "\r\n\r\n" + retry;
+			Prg_FinishInfo.ForeColor = Color.Firebrick;
+		}
+
+		// Falls back to the English text while a language file has no entry for the key.
+		private static string GetText( string key, string fallback )
+		{
+			string text = Globalization.Lang.GetString( key );
+			if( text == null || text.Length == 0 || text == key )
+				return fallback;
+			return text;
 		}
 	//=============================================================
 	// Public Methods
@@ -71,10 +113,31 @@
 		
 		protected override void OnFinish()
 		{
+			// Ignore a Finish that arrives while a save is still running.
+			if( isSaving )
+				return;
+
 			ProgramWizard wiz = (ProgramWizard)Wizard;
-
-			//have the wizard save the program
-			wiz.SaveProgram();
+			isSaving = true;
+			System.Windows.Forms.Cursor previousCursor = System.Windows.Forms.Cursor.Current;
+			System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+			try
+			{
+				//have the wizard save the program
+				wiz.SaveProgram();
+			}
+			catch( System.Exception ex )
+			{
+				// Stay on this step with the program still held by the wizard, so the user can
+				// retry or go back instead of losing the work.
+				ShowSaveError( ex );
+				return;
+			}
+			finally
+			{
+				System.Windows.Forms.Cursor.Current = previousCursor;
+				isSaving = false;
+			}
 			
 			// Saving comes before the base finish handling, so the program is stored while the
 			// wizard still holds it.
